A redemption request can carry fields that contradict each other, and nothing reports it. A redeem-all flag can sit next to a specific amount, the two sub-broker code fields can disagree, and trans_count can name a number of lines that NSEChildTrans does not hold, or is not a number at all. These requests pass through silently, and any rejection is hard to trace back to the field that caused it. The request should be able to describe these disagreements in plain messages, so callers can log them before sending. The request itself must stay unchanged.

This class holds a redemption request as plain string properties on top of BaseRequest. Its own doc comments already point at the weak spots. all_units and amt_unit are separate strings, so one does not clear the other. trans_count is set independently of NSEChildTrans, and the class does not count the list. sub_broker_code and subbrokercode are two distinct properties that do not see each other's values. Each of these lets a request leave the middleware in a state that contradicts itself. Because everything is a string with no checks, nothing anywhere says which field is wrong.

What I want is a diagnostic that lives on the request. It returns one readable message per disagreement and returns an empty list when there is none. The caller can then log the messages next to whatever it already logs about the request. The method must not change any property and must not throw. The aim is visibility, not rejection, because other code probably relies on the current lenient behaviour.

I could raise errors from the setters, or clear amt_unit when all_units is set. The comments say outright that the fields do not override each other, and callers pass values in whatever order they like. Changing that would alter what gets sent. A read-only method that returns List<string> keeps every existing path intact and lets callers decide what to do with the findings. I avoid taking a logger dependency here, because this file is a data carrier and imports nothing beyond System.Collections.Generic.

For units, all_units is probably a Y/N flag. A plain "both non-empty" test would fire on every "N" that comes with an amount, which is noise. So I warn only when all_units equals "Y", ignoring case, and amt_unit is also non-empty. The ignore-case comparison needs StringComparison, which means adding a using System. For the sub-broker fields I warn only when both are non-empty and differ, since one of them being blank is the normal case.

trans_count is the tricky one. It may or may not count the main line alongside the child lines. With NSEChildTrans null I treat the child count as 0, following the existing comment that the list is null until assigned. A trans_count that does not parse as an int gets its own message. Otherwise I warn only when the declared value falls below the child count or above the child count plus one. Both counting conventions are accepted that way, at the cost of missing a count that is off by exactly one under the stricter convention. An empty trans_count produces no message.

Take a request with all_units "Y", amt_unit "500", trans_count "5" and two child lines. Today nothing reports anything. With the new method, it returns "all_units is 'Y' but amt_unit is also set to '500'." and "trans_count is 5 but NSEChildTrans holds 2 entries.". If trans_count is "3" with those same two children, 3 equals 2 plus 1, so no count message appears. A trans_count of "two" gives "trans_count 'two' is not a whole number.". The trans_count doc comment currently says nothing counts the list entries, which becomes false, so I reword it. I also add a sentence to the all_units comment pointing to where the conflict is reported.

Tests should cover a clean request returning an empty list. They should cover a null NSEChildTrans with trans_count "0" giving no message, and a null list with trans_count "1" giving none either, since 1 is within the zero-plus-one range. A lowercase "y" should still trigger the units message, and all_units "N" with an amount should not. Equal sub-broker codes should stay silent. Every property should read the same before and after the call.

@@ -4,6 +4,7 @@
  * the main line's amc, folio, product, amount or units and reference. Further lines go into
  * NSEChildTrans.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrobex.Moneyware.Middleware
@@ -33,12 +34,13 @@
         public string amt_unit { get; set; }
         /// <summary>
         /// all_units and amt_unit are separate strings, so a value in one does not clear or
-        /// override the other.
+        /// override the other. GetFieldConsistencyWarnings reports a "Y" here alongside an amt_unit.
         /// </summary>
         public string all_units { get; set; }
         public string input_ref_no { get; set; }
         /// <summary>
-        /// Set independently of NSEChildTrans; nothing here counts the list entries.
+        /// Set independently of NSEChildTrans; it is never derived from the list, but
+        /// GetFieldConsistencyWarnings compares it with the list entries for diagnostics.
         /// </summary>
         public string trans_count { get; set; }
         public string sub_broker_code { get; set; }
@@ -57,5 +59,42 @@
         /// Null until assigned; readers must check before iterating.
         /// </summary>
         public List<NSEChildTrans> NSEChildTrans { get; set; }
+
+        /// <summary>
+        /// Returns one message per disagreement between fields that carry the same fact, so a
+        /// caller can log them before the request is sent. An empty list means none was found.
+        /// Nothing on the request is changed.
+        /// </summary>
+        public List<string> GetFieldConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (string.Equals(all_units, "Y", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(amt_unit))
+            {
+                warnings.Add("all_units is '" + all_units + "' but amt_unit is also set to '" + amt_unit + "'.");
+            }
+
+            if (!string.IsNullOrEmpty(sub_broker_code) && !string.IsNullOrEmpty(subbrokercode)
+                && sub_broker_code != subbrokercode)
+            {
+                warnings.Add("sub_broker_code is '" + sub_broker_code + "' but subbrokercode is '" + subbrokercode + "'.");
+            }
+
+            if (!string.IsNullOrEmpty(trans_count))
+            {
+                int childCount = NSEChildTrans == null ? 0 : NSEChildTrans.Count;
+                int declared;
+                if (!int.TryParse(trans_count, out declared))
+                {
+                    warnings.Add("trans_count '" + trans_count + "' is not a whole number.");
+                }
+                else if (declared < childCount || declared > childCount + 1)
+                {
+                    warnings.Add("trans_count is " + declared + " but NSEChildTrans holds " + childCount + " entries.");
+                }
+            }
+
+            return warnings;
+        }
     }
 }
